In step 2 of Reschedule, every time the pointer enters any cell the whole appointments grid is repainted. That happens even when it only moves sideways within one row. Each repaint re-formats every visible cell and re-checks row content, so hovering gets sluggish on long lists. Only the rows whose highlighting actually changes should be repainted.

Today `apptsToRescheduleDataGridView_CellMouseEnter` stores `e.RowIndex` in `rowUnderMouse` and calls `Invalidate()` on the whole grid. CellMouseEnter fires per cell, not per row, so crossing a row's columns repaints everything once per column. Every repaint runs `apptsToRescheduleDataGridView_CellFormatting` for every visible cell. In step 2 that handler calls `Reschedule.RowHasContent` for each cell inside the highlighted range. This is the path that runs continuously while the user aims at a target row, so it is the one worth trimming.

The highlighting depends only on `rowUnderMouse` and `currentSelection.Count`. It covers rows from `rowUnderMouse` up to but not including `rowUnderMouse + currentSelection.Count`. So when the row is unchanged there is nothing to repaint, and I return early. When the row does change, only two ranges need repainting: the one coloured for the old row, and the one to colour for the new row. I invalidate those rows individually with `InvalidateRow`, clamped to `Rows.Count`. I prefer this to the cheaper half-measure of keeping `Invalidate()` behind the same-row check, because moving down one row in a long grid would still repaint every visible row.

The old range has to be cleared with the row count it was painted with. The selection can change between mouse moves, so I remember that count in a new private field. When clearing, I take the larger of it and the current `currentSelection.Count`. This covers the case where the selection has grown since, and rows further down were painted with the larger count. Entering the header row gives `e.RowIndex` of -1: the old range is still cleared, and nothing new is invalidated. `CellFormatting` already ignores a negative `rowUnderMouse`. A test should check that hovering several cells of one row leaves `rowUnderMouse` unchanged, and that moving near the bottom never invalidates beyond the last row.

Take 3 selected rows and the pointer crossing six cells of row 4. Today that means six full-grid repaints. With the change, the first entry invalidates rows 4, 5 and 6 plus the old range, and the other five entries do nothing. Moving on to row 5 invalidates rows 4–6 and 5–7. In a 20-row grid with the pointer on row 19, the end is min(22, 20) = 20, so only row 19 is repainted.

@@ -23,6 +23,7 @@
         internal List<DataGridViewRow> previousSelection = new List<DataGridViewRow>();
         private List<DataGridViewRow> currentSelection = new List<DataGridViewRow>();
         private int rowUnderMouse = -1;
+        private int highlightedRowCount = 0;
 
         private static readonly Color receivingColour = Color.LightGreen;
         private static readonly Color overwrittenColour = Color.LightCoral;
@@ -62,8 +63,23 @@
         private void apptsToRescheduleDataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (Reschedule.CurrentStep != Reschedule.RescheduleStep.Step2) return;
+            // Moving between the cells of one row leaves the highlighting as it is.
+            if (e.RowIndex == rowUnderMouse) return;
+            // Only the rows coloured for the previous row under the mouse and those to colour for the new one need repainting.
+            InvalidateReceivingRows(rowUnderMouse, Math.Max(highlightedRowCount, currentSelection.Count));
             rowUnderMouse = e.RowIndex;
-            apptsToRescheduleDataGridView.Invalidate();
+            highlightedRowCount = currentSelection.Count;
+            InvalidateReceivingRows(rowUnderMouse, highlightedRowCount);
+        }
+
+        private void InvalidateReceivingRows(int firstRow, int count)
+        {
+            if (firstRow < 0) return;
+            int end = Math.Min(firstRow + count, apptsToRescheduleDataGridView.Rows.Count);
+            for (int i = firstRow; i < end; i++)
+            {
+                apptsToRescheduleDataGridView.InvalidateRow(i);
+            }
         }
 
         private void apptsToRescheduleDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
